When the service address cannot be loaded on the login page, the user gets an alert with only an OK button, and one of the two texts tells them to reopen the app. Login then goes ahead without an address, and registration and password recovery open without checking for one. Let the user try the load again from the failure message or cancel, with text that no longer asks for a restart. Login, registration and password recovery should continue only once an address is present. Coming back to the page must not stack a second failure message over an open one.

The login page depends on a value it has to fetch first: clsGeneral.version.ServiceURL, which GetVersion copies into ApiServiceConstants.BASE_API_ADDRESS. The fetch happens when the page appears, and once more in the login handler if the URL is still empty. Both paths go through GetVersion, which returns a plain Task, so whoever awaits it learns that the attempt is over but not whether it worked.

That missing answer is the root of the problem. In the login handler, the empty check awaits GetVersion and then falls straight into the try block, and the comment there says openly that login still goes ahead if the retry fails too. The user sees an alert about the app failing to open, dismisses it, and then probably gets a second, less helpful error from a login call that has no usable address.

The other two handlers are weaker still. BtnRegister_Clicked and TapGestureRecognizer_Tapped each contain only a PushAsync, with no look at the URL at all. Those pages most likely talk to the same service, so a user who lands there after a failed load fills in a form that cannot be sent. Whether either page fetches the address for itself still has to be checked, but even if it does, asking beforehand costs nothing when the URL is already present.

The message itself also leads to a dead end. A false result shows a text that asks the user to reopen the app, with a single موافق button. Nothing about the failure needs a restart: the same call can simply be made again from where the user is. A lost connection is the obvious cause, and it often passes within seconds, so offering another attempt in the message is the natural remedy.

I want to split the work into two levels. LoadVersion makes exactly one attempt and returns null on success or the text that describes the failure. GetVersion wraps it in a loop, shows the text with إعادة المحاولة and إلغاء, and returns true once an attempt succeeds or false once the user cancels. On top of that, EnsureServiceAddress answers true at once if ServiceURL is filled and otherwise hands over to GetVersion. All three handlers then use the same short guard.

The split also settles a matter of order. Today both alerts are awaited inside the using block that holds the loading dialog, so the dialog is not disposed until the user has answered. With a question that now needs a real choice, I do not want a loading overlay competing for the screen. Because LoadVersion returns the text instead of showing it, its using block ends first and the question appears with the overlay closed. Each further attempt opens a fresh overlay.

A smaller alternative is to keep GetVersion as it is and test ServiceURL again after awaiting it in the login handler. That would stop the pointless login, but the user would still have to press the button again for every attempt, and the text would still ask for a restart. Retrying silently a fixed number of times is another option, but it makes the user wait behind the overlay with no way out and needs an arbitrary limit. Letting the user decide avoids both.

Take the case where ServiceURL is "" and the fetch returns false when the user presses login. Under the present lines, one alert with موافق appears and the code enters the try block with the URL still "". Under the new lines, LoadVersion returns the failure text and the question appears. If the user picks إعادة المحاولة and the second fetch returns true with a filled URL, GetVersion returns true and the same press carries on into the login. If they pick إلغاء, the handler returns and they stay on the page.

A second case is a fetch that returns true while ServiceURL is "". Today the empty value is copied to BASE_API_ADDRESS, the shorter alert is shown and the method returns, which the login handler cannot tell apart from success. With the new lines the empty value is still copied, since I leave that order alone, but the shorter text comes back as an error, so the question is asked and the guard holds. That text keeps its wording because it never mentions a restart; only the other one changes, to ask for another try.

When an address is already there, say from a successful load on appearance, the guard returns true without any fetch, so login goes straight on as it does today, and the two pages are pushed with no extra wait. I also keep the load on every appearance. If such a later load fails, the question appears, but cancelling it does not block anything as long as ServiceURL is still filled, because the handlers check the URL and not the outcome of the last load.

Appearance needs one more precaution. On Android a page probably gets OnAppearing again when the app resumes, and a user who sees a connection failure is likely to leave the app, switch the network on and come back. The question would still be open, and a second GetVersion would put another overlay and possibly another question on top of it. A flag, isGettingVersion, covers the whole loop including the wait for an answer, and OnAppearing skips the load while it is set. The first question is still there, and one tap on it tries again.

The flag is cleared in a finally block, so an exception from Tools.GetVersion cannot leave it set and switch off all later loads on appearance. I do not turn such an exception into the new question. The false result already stands for a failed fetch, and swallowing anything beyond that would be a separate decision. I also do not test the flag in EnsureServiceAddress, because the overlay and the question should both keep the buttons out of reach while a load runs.

Nothing changes for the code that opens this page. The load and profile pages both create it with new LoginPage1() inside a NavigationPage, and the constructor keeps its shape. GetVersion is private, so giving it a result affects only this class. The question still goes through Application.Current.MainPage, as the alerts do now, so it does not depend on which page is on top when the fetch ends. The opening comment says that only login repeats the load, so it has to be brought up to date as well.

Tests should pin the outcomes of a load rather than the dialogs. A failed attempt followed by cancel leaves the login service uncalled and no page pushed, for each of the three handlers. A failed attempt followed by a successful retry continues the original action without a second tap. A true fetch with an empty URL counts as a failure, and a filled URL lets the handlers through with no fetch. Finally, a second OnAppearing while the question is open starts no load, and one after it has been answered does.

@@ -1,9 +1,10 @@
 /*
  * Login page that checks both entry fields, converts their numbers, makes sure a service URL has
  * been loaded, and then calls the login service. On success it saves the credentials and the
- * parsed Parent, then replaces the app's main page. GetVersion runs each time the page appears,
- * and again before login if ServiceURL is still empty. The other two handlers push the
- * registration and forgotten-password pages.
+ * parsed Parent, then replaces the app's main page. The other two handlers push the registration
+ * and forgotten-password pages. GetVersion runs each time the page appears, and again before any
+ * of the three actions if ServiceURL is still empty. When a load fails it offers another try, and
+ * an action stops if the user cancels while there is still no service URL.
  */
 using ParentsApp.Models;
 using POSApp.Helpers;
@@ -21,6 +22,13 @@
         /// One DataService instance is created with the page and reused for every login attempt.
         /// </summary>
         DataService ds = new DataService();
+
+        /// <summary>
+        /// True while GetVersion is loading the service URL or waiting for the user's answer to a
+        /// failed load.
+        /// </summary>
+        private bool isGettingVersion;
+
         public LoginPage1()
         {
             InitializeComponent();
@@ -48,12 +56,11 @@
             TxtPassword.Text = Tools.ConvertNumbers(TxtPassword.Text);
             TxtUserName.Text = Tools.ConvertNumbers(TxtUserName.Text);
 
-            // This retries when the load in OnAppearing left ServiceURL empty, and login still
-            // goes ahead if the retry fails too.
-            if (string.IsNullOrEmpty(clsGeneral.version.ServiceURL))
-            {
-                await GetVersion();
-
+            // This loads again when the load in OnAppearing left ServiceURL empty, and login stops
+            // here if the user gives up on it.
+            if (!await EnsureServiceAddress())
+            {
+                return;
             }
 
             try
@@ -101,20 +108,79 @@
 
         private async void BtnRegister_Clicked(object sender, EventArgs e)
         {
+            // Registration needs the service too, so the page is not opened without its URL.
+            if (!await EnsureServiceAddress())
+            {
+                return;
+            }
             await Navigation.PushAsync(new Register.RegisterPage());
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // The same goes for password recovery.
+            if (!await EnsureServiceAddress())
+            {
+                return;
+            }
             await Navigation.PushAsync(new ForgetPassword.ForgetPasswordPage());
         }
 
-        private async Task GetVersion()
+        /// <summary>
+        /// Returns true when a service URL is present, loading it first if it is still empty.
+        /// Returns false when the user gives up on a failed load.
+        /// </summary>
+        private async Task<bool> EnsureServiceAddress()
+        {
+            if (!string.IsNullOrEmpty(clsGeneral.version.ServiceURL))
+            {
+                return true;
+            }
+            return await GetVersion();
+        }
+
+        /// <summary>
+        /// Loads the service URL and offers another try after each failure. Returns true once a
+        /// load succeeds and false when the user cancels.
+        /// </summary>
+        private async Task<bool> GetVersion()
+        {
+            isGettingVersion = true;
+            try
+            {
+                while (true)
+                {
+                    // The loading dialog is closed again when LoadVersion returns, so it does not
+                    // stay up behind the question.
+                    string error = await LoadVersion();
+                    if (error == null)
+                    {
+                        return true;
+                    }
+
+                    bool retry = await Application.Current.MainPage.DisplayAlert("خطأ", error, "إعادة المحاولة", "إلغاء");
+                    if (!retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                isGettingVersion = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the service URL. Returns null on success, or the message to
+        /// show to the user.
+        /// </summary>
+        private async Task<string> LoadVersion()
         {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("يرجي الانتظار ..."))
             {
                 var result = await Tools.GetVersion("https://updates.example/files/xml/config.xml");
-                // A false result means the config fetch failed, and only an alert follows.
+                // A false result means the config fetch failed.
                 if (result)
                 {
                     // The URL is copied before the empty check, so an empty value is copied as
@@ -122,13 +188,13 @@
                     ApiServiceConstants.BASE_API_ADDRESS = clsGeneral.version.ServiceURL;
                     if (string.IsNullOrEmpty(clsGeneral.version.ServiceURL))
                     {
-                        await Application.Current.MainPage.DisplayAlert("خطأ", "عفوا حدث خطأ أثناء فتح التطبيق", "موافق");
-                        return;
-                    }
+                        return "عفوا حدث خطأ أثناء فتح التطبيق";
+                    }
+                    return null;
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("خطأ", "عفوا حدث خطأ أثناء فتح التطبيق يرجي إعادة فتح التطبيق", "موافق");
+                    return "عفوا حدث خطأ أثناء فتح التطبيق يرجي المحاولة مرة أخرى";
                 }
             }
         }
@@ -137,8 +203,12 @@
         {
             base.OnAppearing();
             // This runs on every appearance, including after returning from the pushed
-            // registration or password pages.
-            await GetVersion();
+            // registration or password pages. An appearance while a load or its question is still
+            // open is skipped, so a second question cannot cover the first.
+            if (!isGettingVersion)
+            {
+                await GetVersion();
+            }
         }
     }
 }
